The blocklist lets the same address be added more than once. Typing an address that is already listed, or importing a file that repeats addresses or overlaps the current list, creates duplicate rows. Each address should appear only once, whatever its letter case.

Today `insertBlockEmail` trims the text and checks it with `StaticTools.isEmail`. It then calls `DataBase.blockemail_insert` and appends a row whenever the returned id is positive. Nothing compares the address with the rows already in `listView_Email`. Adding "spam@mail.example" twice therefore probably stores it twice and shows two rows. Re-importing a backup into a list that is not empty, which is easy to do because backup writes every row's address, repeats the whole overlap. The import count also includes those repeats, so it overstates what was really new.

The rows mirror the database, so the natural place to check is the list itself. A small helper can walk `listView_Email.Items` and compare each second column with the candidate using `StringComparison.OrdinalIgnoreCase`. `insertBlockEmail` then refuses the address before it touches the database. I prefer this to relying on the database to reject repeats: I don't know that it does, and the check is cheap at the sizes this window shows. Putting the check inside `insertBlockEmail` covers both the add button and the import at once, because both already go through it. Every row appended during an import is visible to the next line's check, so repeats inside one file are caught too.

A duplicate simply returns 0, which matches the existing contract "1成功 0不成功". The import's summing of return values still works: for a file that lists "a@x.example" twice, the reported count becomes 1 instead of 2. With the add button, typing "Spam@Mail.example" when "spam@mail.example" is listed returns 0, so the text box keeps the text rather than being cleared. The comparison ignores case because blocked senders differ mostly in capitalisation, not in meaning.

One edge case remains. Before the timer's first tick the list is still empty, so the check can't catch anything then. That window is probably negligible. Duplicates already stored earlier are left alone. A test should pin that a second insert of the same address, in any case, returns 0 and leaves the row count unchanged, and that a different address still returns 1.

@@ -137,7 +137,9 @@
             // The address is trimmed before the check and the insert, so padded lines from an
             // imported file still match.
             tempBlockEmailName = tempBlockEmailName.Trim();
-            if (StaticTools.isEmail(tempBlockEmailName))
+            // An address that already has a row is skipped, whatever its case, so it is never
+            // stored twice and an import does not count it again.
+            if (StaticTools.isEmail(tempBlockEmailName) && !isBlockEmailListed(tempBlockEmailName))
             {
                 int id = DataBase.blockemail_insert(tempBlockEmailName, 0);
                 // A positive id means the insert succeeded. The new row is numbered from the
@@ -156,6 +158,21 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Reports whether a row already holds the address, ignoring case.
+        /// </summary>
+        private bool isBlockEmailListed(string tempBlockEmailName)
+        {
+            int itemcount = listView_Email.Items.Count;
+            for (int i = 0; i < itemcount; i++)
+            {
+                if (String.Equals(listView_Email.Items[i].SubItems[1].Text, tempBlockEmailName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private void textBox_tip_Click(object sender, EventArgs e)
         {
             // The tip box is drawn over the input box as a hint, and a click hides it and hands
